The WCDMA monitored-neighbor cell names and distances do not follow the state they depend on. When cell files are loaded or unloaded while neighbors are in context, the outputs wait for a new neighbor element or the next accepted periodic refresh, so users see missing or outdated names. Meanwhile, every evaluation without a result makes the outputs out of context again, even when they already are.

Names and distances should react to cell files becoming available or unavailable by the next in-context second pulse. Each evaluated output should go out of context once, until it has a valid value again. An equipment disconnect should still be reported immediately every time.

The evaluation in OnFinalCompose2 depends on three things: whether any cell files are loaded, whether the latest scrambling-code element is in context, and whether the latest UARFCN element is in context. The two elements announce themselves, because their arrival sets timeToTrigger. The cell file state does not. It is read only inside the guard, and the guard is reached only when something else has already set the flag.

So loading a cell file has no effect of its own. If the neighbors are stable and no new element arrives, the only remaining way in is OnInternalSecondPulse, and that sets the flag only when intervalTrigger accepts the pulse value. Until then the outputs stay as the previous evaluation left them. The same delay applies the other way round: after the last cell file is unloaded, names looked up from it stay published until some trigger happens to come along.

The second weakness is the opposite one: too much output when nothing has changed. The valid branches use the IfChanged methods, so an unchanged list of names is presumably not published again. The out-of-context branches have no such restraint. Each trigger that fails the guard calls both out-of-context methods, and each lookup without a valid distance calls the distance one, regardless of what was produced the time before. With no cell files loaded, every accepted pulse says the same thing again.

I see these as one problem: the outputs are driven by when triggers arrive instead of by what has changed. The fix needs two small pieces of memory. One is the cell file state that the last evaluation used. The other is whether each output was last made out of context.

For the cell files I store AnyCellFilesLoaded in cellFilesLoadedAtLastEvaluation at the start of each evaluation and use that stored value in the guard. Reading it once matters, because the value I compare against later is then exactly the one that decided the branch. On each in-context second pulse I compare the current state with the stored one and set timeToTrigger if they differ. The evaluation itself stays in OnFinalCompose2, so several triggers between two composes still lead to a single lookup.

An event from the cell file handler would be quicker still, but I have no evidence that ICellFileHandler offers one, and a subscription would need a matching release for every composer instance. Shortening the refresh interval would also reduce the delay, but it would repeat full lookups all the time in order to notice something that rarely happens. Comparing two booleans on a pulse the composer already receives costs almost nothing.

The comparison counts only when both cached elements are in context. Without them the guard fails whatever the cell file state is, so a change there cannot affect the outputs. This also settles the starting condition. The stored state begins as false, and a composer that starts with files already loaded would otherwise see a difference on its first pulse, before it has any neighbor to look up.

The order inside the pulse condition is deliberate. CheckIfTimeToTrigger probably keeps track of the values it is given, so it has to be asked on every in-context pulse, as it is today. I put it on the left of the or, which means the cell file check can never short-circuit it away. A cell file change therefore adds an evaluation without disturbing the periodic rhythm, and pulses that are out of context are still ignored.

Take a concrete case. Both elements are in context, no files are loaded, and an evaluation has just made both outputs out of context. A file is then loaded, and the next pulse has a value that the interval trigger rejects. Under the present lines the flag stays false and the following compose does nothing. Under the new lines the stored state is false and the current one is true, so the flag is set and that compose performs the lookup. The stored state becomes true, and the next rejected pulse finds no difference and triggers nothing.

For the repeated output I keep one boolean per output, because names and distances are judged separately and may well differ. Say three consecutive evaluations find a valid name but no valid distance, perhaps because there is no usable position. Today that gives three calls to the IfChanged method for names and three distance elements marked out of context. With the new lines the names are handled as before, while the distance goes out of context on the first evaluation only. When a distance becomes valid, its boolean is reset next to the IfChanged call, so a later loss is reported again.

Both booleans start as false, so the first evaluation without a result still publishes the out-of-context state even if nothing was ever valid. Consumers that rely on that initial statement keep it. What they lose is the repetition, and since valid values already go through IfChanged methods, they presumably cope with states that are announced once. It still has to be checked whether the base class filters repeated out-of-context elements itself. If it does, the booleans are redundant there but harmless.

OnEquipmentDisconnect keeps creating both out-of-context elements immediately and unconditionally, since a disconnect is an event of its own and its timestamp may matter. It now also records that both outputs are in that state. This covers a case that is easy to miss: if an element sets the flag and the disconnect arrives before the compose, the pending evaluation fails the guard on the null cache and today publishes both a second time. With the booleans set, that evaluation has nothing left to report.

One limit remains. AnyCellFilesLoaded only says whether there is at least one file, so loading a second file beside the first, or swapping files between two pulses, looks like no change. Those cases are picked up by the next new element or accepted pulse, exactly as now. Finer detection would need something like a version from the handler, and I would rather not assume one.

A test should pin down the sequences more than the single calls. With cached neighbors in context and a pulse the interval trigger rejects, toggling the loaded state must give one evaluation at the next compose, in both directions, and none without neighbors. Repeated evaluations without a result must give one out-of-context element per output, and a valid value in between must allow another. A disconnect must always produce both elements, and a flag left pending before it must add nothing at the following compose.

@@ -2,10 +2,13 @@
  * Keeps the latest monitored-neighbor scrambling-code and UARFCN elements and, on a later final
  * compose, turns them into neighbor cell names and distances using the loaded cell files and the
  * current position. A new scrambling-code or UARFCN element, or an in-context second pulse that
- * the interval trigger accepts, sets a shared flag. OnFinalCompose2 clears that flag, so however
- * many events arrive between composes, only one evaluation runs. If no cell files are loaded, or
- * either cached element fails the in-context check, both outputs are made out of context.
- * Equipment disconnect makes both outputs out of context at once and clears the cache.
+ * the interval trigger accepts, sets a shared flag. An in-context second pulse also sets it when
+ * cell files have become loaded or unloaded since the last evaluation and both cached elements are
+ * in context. OnFinalCompose2 clears that flag, so however many events arrive between composes,
+ * only one evaluation runs. If no cell files are loaded, or either cached element fails the
+ * in-context check, both outputs go out of context. An evaluation makes an output out of context
+ * only if it is not so already, so that state is published once and not on every trigger.
+ * Equipment disconnect always makes both outputs out of context at once and clears the cache.
  */
 using System.Collections.Generic;
 
@@ -44,11 +47,22 @@
         /// </summary>
         private readonly IntervalTriggerOnSecondPulse intervalTrigger;
         /// <summary>
-        /// Cached until a newer element replaces it or a disconnect sets it to null; read only in
-        /// OnFinalCompose2.
+        /// Cached until a newer element replaces it or a disconnect sets it to null; read when the
+        /// outputs are evaluated and when a second pulse checks the cell file state.
         /// </summary>
         private WcdmaMonitoredNeighborScramblingCode latestWcdmaMonitoredNeighborScramblingCode;
         private WcdmaMonitoredNeighborUarfcn latestWcdmaMonitoredNeighborUarfcn;
+        /// <summary>
+        /// Whether any cell files were loaded when the outputs were last evaluated. A second pulse
+        /// compares it with the current state to notice files being loaded or unloaded.
+        /// </summary>
+        private bool cellFilesLoadedAtLastEvaluation;
+        /// <summary>
+        /// True while the last element made for the output is out of context. Both start as false,
+        /// so the first evaluation without a result is still published.
+        /// </summary>
+        private bool cellNameIsOutOfContext;
+        private bool cellDistanceIsOutOfContext;
 
         public WcdmaMonitoredNeighborCellNameAndDistanceComposer(ICellFileHandler cellFileHandler, IPositionManager positionManager)
             : base(cellFileHandler, positionManager)
@@ -94,11 +108,12 @@
             if (timeToTrigger)
             {
                 // The flag is cleared before the guard, so a failed guard still consumes the
-                // trigger and the out-of-context outputs are made once per trigger.
+                // trigger. The cell file state is read once and kept, so a later second pulse
+                // compares against the very state that decided this evaluation.
                 timeToTrigger = false;
-
-                if (CellFileHandler.AnyCellFilesLoaded && latestWcdmaMonitoredNeighborScramblingCode.IsNotNullAndInContext() &&
-                    latestWcdmaMonitoredNeighborUarfcn.IsNotNullAndInContext())
+                cellFilesLoadedAtLastEvaluation = CellFileHandler.AnyCellFilesLoaded;
+
+                if (cellFilesLoadedAtLastEvaluation && AreNeighborElementsInContext())
                 {
                     // The position is looked up for the input's route at the input's UTC time, and
                     // the helper gets it as found.
@@ -128,28 +143,70 @@
                     if (cellNameAndDistanceHelper.AnyValidCellName)
                     {
                         this.CreateWcdmaMonitoredNeighborCellNameIfChanged(producerInput.UtcTime, cellNameAndDistanceHelper.Cellnames);
+                        cellNameIsOutOfContext = false;
                     }
                     else
                     {
-                        this.CreateWcdmaMonitoredNeighborCellNameOutOfContext(producerInput.UtcTime);
+                        EnsureCellNameOutOfContext(producerInput);
                     }
                     if (cellNameAndDistanceHelper.AnyValidDistance)
                     {
                         this.CreateWcdmaMonitoredNeighborCellDistanceIfChanged(producerInput.UtcTime, cellNameAndDistanceHelper.CellDistances);
+                        cellDistanceIsOutOfContext = false;
                     }
                     else
                     {
-                        this.CreateWcdmaMonitoredNeighborCellDistanceOutOfContext(producerInput.UtcTime);
+                        EnsureCellDistanceOutOfContext(producerInput);
                     }
                 }
                 else
                 {
                     // Reached when no cell files are loaded or either cached element is missing or
                     // out of context.
-                    this.CreateWcdmaMonitoredNeighborCellNameOutOfContext(producerInput.UtcTime);
-                    this.CreateWcdmaMonitoredNeighborCellDistanceOutOfContext(producerInput.UtcTime);
+                    EnsureCellNameOutOfContext(producerInput);
+                    EnsureCellDistanceOutOfContext(producerInput);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the cell names out of context unless the last element made for them already is.
+        /// </summary>
+        private void EnsureCellNameOutOfContext(IIdentifiable producerInput)
+        {
+            if (!cellNameIsOutOfContext)
+            {
+                this.CreateWcdmaMonitoredNeighborCellNameOutOfContext(producerInput.UtcTime);
+                cellNameIsOutOfContext = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell distances out of context unless the last element made for them already is.
+        /// </summary>
+        private void EnsureCellDistanceOutOfContext(IIdentifiable producerInput)
+        {
+            if (!cellDistanceIsOutOfContext)
+            {
+                this.CreateWcdmaMonitoredNeighborCellDistanceOutOfContext(producerInput.UtcTime);
+                cellDistanceIsOutOfContext = true;
+            }
+        }
+
+        private bool AreNeighborElementsInContext()
+        {
+            return latestWcdmaMonitoredNeighborScramblingCode.IsNotNullAndInContext() &&
+                   latestWcdmaMonitoredNeighborUarfcn.IsNotNullAndInContext();
+        }
+
+        /// <summary>
+        /// Without both neighbor elements in context the cell files cannot affect the outputs, so a
+        /// change is reported only when there are neighbors to look up.
+        /// </summary>
+        private bool HasRelevantCellFileChange()
+        {
+            return AreNeighborElementsInContext() &&
+                   CellFileHandler.AnyCellFilesLoaded != cellFilesLoadedAtLastEvaluation;
         }
 
         #region Events
@@ -163,6 +220,9 @@
         {
             this.CreateWcdmaMonitoredNeighborCellNameOutOfContext(ie.UtcTime);
             this.CreateWcdmaMonitoredNeighborCellDistanceOutOfContext(ie.UtcTime);
+            // An evaluation still pending from before the disconnect must not repeat these outputs.
+            cellNameIsOutOfContext = true;
+            cellDistanceIsOutOfContext = true;
             latestWcdmaMonitoredNeighborScramblingCode = null;
             latestWcdmaMonitoredNeighborUarfcn = null;
         }
@@ -186,10 +246,11 @@
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
             // Out-of-context pulses are ignored, and in-context ones set the flag only when the
-            // interval trigger accepts their value.
+            // interval trigger accepts their value or the cell files were loaded or unloaded. The
+            // interval trigger is asked first, so it sees every in-context pulse.
             if (ie.InContext)
             {
-                if (intervalTrigger.CheckIfTimeToTrigger(ie.Value))
+                if (intervalTrigger.CheckIfTimeToTrigger(ie.Value) || HasRelevantCellFileChange())
                 {
                     timeToTrigger = true;
                 }
